After an area attack the caster's scaling never comes to rest. Once the card is back at normal size, the scale-back step keeps starting again for as long as the card lives, fighting anything else that wants to resize it. Each further attack piles up more of this, and the arrival callback of the return move also stays behind on the card. An attack with no distance to cover goes wrong the other way: the caster sticks at the enlarged size. Each step should run exactly once per attack, and a zero-distance attack should still play through to its end.

The caster's animation is a chain of tweens joined by end-of-tween callbacks. moveCard starts a move to posSkill and a scale-up to 1.7, Jump scales back to 1, and skillDone sends the card home with Done hooked to the arrival. All of it relies on each callback running exactly once. That does not hold today, and it fails in two opposite directions: too often for the scaling, and not at all for a tween of no length.

The too-often case comes from how NGUI treats tweens. TweenScale.Begin does not create a new tween per call; it reuses the component already on the game object and leaves its onFinished list as it was. An ordinary EventDelegate also survives being run, because the tween puts it back on the list afterwards. So when the scale-up ends and Jump calls TweenScale.Begin, it restarts the very tween that still has Jump hooked. When that scale-back ends, Jump runs again, and so on without end.

With numbers: at a distance of 10 and speedGame 1, timeMove is 0.4 and timeScale is 0.2. Under the present lines the card grows to 1.7 in 0.2 s, returns to 1 at about 0.4 s, and then Jump starts a tween from 1 to 1 every 0.2 s from there on. It looks like nothing, but any other code that sets the card's scale gets pulled back to 1. A second attack adds another Jump without clearing the first, so the list also keeps the earlier action object alive. Under the new lines Jump runs once at 0.2 s, the scale-back ends at about 0.4 s, and nothing is hooked any more.

The obvious cure is to copy what the moves do and clear onFinished before adding. That removes leftovers from earlier attacks but not the loop, because the repeat happens within one attack. Clearing inside Jump is no better: the tween is in the middle of running its callbacks at that moment and re-adds the ordinary ones after Jump returns. The delegate itself has to be marked as one-shot, which NGUI supports through oneShot. I still want the clear at the start of the scale-up, since other actions on the same card may well leave callbacks on that tween.

The moves have a milder form of the same fault. They clear first, so a single attack behaves, but Done stays on the move tween after it has run. If some later code moves the card without clearing, Done fires for an attack that is long over. There is also a nastier path: if base.Done starts the next action for the same card straight away, which is probably possible, that action clears the list and hooks its own callback, and then the tween puts the old Done back beside it. One-shot delegates close both, so I use them for every callback this class hooks to the caster.

The never case is a caster that already stands at posSkill. Distance is 0, so timeMove and timeScale are both 0. NGUI's Begin handles a zero duration by jumping to the end value and disabling the tween, without calling onFinished. Today that puts the card at 1.7 with Jump never called, so it stays there. MoveTo probably wraps the same kind of tween, in which case onMoveFinish does not run either and the attack stalls before the skill is even spawned.

For the scaling, the right answer at zero time is to skip it: there is no travel to dress up, and the card keeps the size it has. For the move, I keep executing it so the card is placed wherever MoveTo puts it, then clear the list and call the arrival step directly. Because the list is empty at that point, the step runs once even if MoveTo turns out to finish a zero-length move in some other way. The return trip reuses timeMove, so it needs the same treatment or Done would be lost.

Since both trips now need the same clear, one-shot hook and zero-time branch, I put them in one private helper taking the target and the arrival step, and a second small one builds the one-shot delegate. The alternative of forcing a tiny minimum duration would avoid the branch, but it would flash the card to 1.7 and back for no reason. The 25 units per second, the 1.7 peak and the half-and-half split stay as they are.

One consequence needs checking: with no distance, onMoveFinish now runs inside execute, and Done inside skillDone, rather than on a later frame. BattleScene builds this action from a card skill and a list of hits, and that does not change, but whatever it does right after starting an action should not assume the skill is still pending. For any positive distance the steps still wait for their tweens.

A test should pin the count of callbacks rather than the look. After one attack at distance 10, the scale tween should be disabled with an empty onFinished list and the card at 1 on x and y, and a scale set by other code afterwards should hold. Two attacks in a row should give one Jump each. An attack starting at posSkill should leave the x and y scale untouched, spawn the skill once and reach Done once.

@@ -3,7 +3,8 @@
  * it to posSkill while it scales up and back; on arrival onMoveFinish runs Skill, which spawns the
  * hit effect and hooks its callbacks. onHit shows damage on every target, and skillDone applies
  * hit results and stamina, then moves the caster back to currentPos. Done returns it to the battle
- * layer.
+ * layer. Every callback hooked to one of the caster's tweens runs once and is then dropped, since
+ * the tweens stay on the card and are used again by its later actions.
  */
 using System;
 using UnityEngine;
@@ -90,11 +91,7 @@
 			card.setStamina(cardAction.mAttack.stamina);
       UnityEngine.Object.Destroy(skillCast);
 			
-			MoveTo move = new MoveTo(cardAction.cardSkill, timeMove, cardAction.currentPos);
-			move.execute();
-			// Clearing first means only Done runs when the return move ends.
-			move.mMove.onFinished.Clear();
-			move.mMove.onFinished.Add(new EventDelegate(Done));
+			moveCaster(cardAction.currentPos, Done);
 			
 		}
 		public override void Done ()
@@ -106,6 +103,8 @@
 		public void Jump()
 		{
 			
+			// This restarts the tween that has just called Jump. Jump was hooked for one run only, so
+			// the scaling ends here.
 			TweenScale.Begin(cardAction.cardSkill, timeScale, new Vector3(1,1));
 		}
 		public void moveCard()
@@ -113,18 +112,48 @@
       // Moves at 25 units per second times game speed: a distance of 10 at speedGame 1 takes 0.4
       // s, and the return in skillDone reuses this time.
       timeMove = Vector3.Distance(cardAction.cardSkill.transform.position, cardAction.posSkill) / 25 / UserModel.getInstance().speedGame;
-			MoveTo move = new MoveTo(cardAction.cardSkill, timeMove, cardAction.posSkill);
-			move.execute();
-			move.mMove.onFinished.Clear();
-			move.mMove.onFinished.Add(new EventDelegate(onMoveFinish));
+			moveCaster(cardAction.posSkill, onMoveFinish);
 			
-			// The scale-up and the scale back to 1 in Jump each take half the move time.
+			// The scale-up and the scale back to 1 in Jump each take half the move time. With no
+			// distance to cover there is no scaling: a tween of no length would set the card to 1.7
+			// and never call Jump.
 			timeScale = timeMove / 2;
-			TweenScale newTween = TweenScale.Begin(cardAction.cardSkill, timeScale, new Vector3(1.7f, 1.7f));
-			newTween.onFinished.Add(new EventDelegate(Jump));
+			if(timeScale > 0)
+			{
+				TweenScale newTween = TweenScale.Begin(cardAction.cardSkill, timeScale, new Vector3(1.7f, 1.7f));
+				newTween.onFinished.Clear();
+				newTween.onFinished.Add(once(Jump));
+			}
 			
 		}
 
+		
+		// Moves the caster to target in timeMove seconds and runs onArrive once at the end.
+		private void moveCaster(Vector3 target, EventDelegate.Callback onArrive)
+		{
+			MoveTo move = new MoveTo(cardAction.cardSkill, timeMove, target);
+			move.execute();
+			// Clearing first means only onArrive runs when this move ends.
+			move.mMove.onFinished.Clear();
+			
+			if(timeMove > 0)
+			{
+				move.mMove.onFinished.Add(once(onArrive));
+			}
+			else
+			{
+				// A tween of no length ends without calling onFinished, so go on from here.
+				onArrive();
+			}
+		}
+		
+		// A tween keeps an ordinary callback on its list after running it; this one is removed.
+		private EventDelegate once(EventDelegate.Callback callback)
+		{
+			EventDelegate oneTime = new EventDelegate(callback);
+			oneTime.oneShot = true;
+			return oneTime;
+		}
 		
 		public override void execute ()
 		{
